The lives timer has no "time until next life" value. The only number it publishes is "SecondsCountdown", and that holds the seconds elapsed since the last life. Any screen that shows a countdown has to redo the arithmetic against the recharge interval itself. It also has to cope with full lives, where the stored value goes stale.

I want the regeneration code to publish the whole seconds left until the next life, both to other scripts and in PlayerPrefs. The value should be zero while lives are full. It should stay correct after resuming from a pause or a restart, and it should never exceed one recharge interval.

Right now the component keeps "Lives" and "LastLifeIncreasedTime" in PlayerPrefs. Init catches up on lives earned while the game was closed or paused, and Update adds them while it runs. Update also writes "SecondsCountdown" every frame. A comment there states plainly that this is the time elapsed since the last life, not the time remaining. Nothing in the component says when the next life arrives.

A lives display probably needs exactly that number. To get it today, a consumer has to read "SecondsCountdown" and subtract it from Constants.LifeRechargeInSeconds. It then has to work out on its own whether lives are full. When they are, Update skips the whole branch, so "SecondsCountdown" keeps whatever elapsed value it last held. Neither key, nor the cached lives field, tells a reader that no countdown is running.

I want to publish a second value: the seconds remaining, rounded up. It goes into a new PlayerPrefs key, "SecondsUntilNextLife", and a public static read-only property of the same name. A static property matches how this code already reads state from other scripts, such as DeathCollide.died and StartPress.pressed. The PlayerPrefs key matches how "SecondsCountdown" is shared. "SecondsCountdown" keeps its meaning and keeps being written every frame, because saved data or other scripts may rely on it. Repurposing it to hold the remaining time would quietly break them.

The core calculation goes into one static helper. It takes the next regeneration time and the current time and returns the remaining seconds. It clamps the result between zero and one interval, then rounds up. I round up so the display reads 1 during the last second, not 0 while the life is still pending. The upper clamp handles a device clock that has been set backwards. In that case the stored stamp lies in the future, Update sees a negative elapsed time, and a naive subtraction would report more than a full interval. Clamping keeps the displayed value believable, even though regeneration itself still waits for the clock to catch up, as it does today.

A second small helper does the publishing. It updates the property and writes the key. On later calls it writes only when the value changes, so the frame loop adds at most one PlayerPrefs write per second. The first call on each instance always writes. I considered using PlayerPrefs.HasKey as the "already written" test, but that is wrong here. A key left over from an earlier session could hold 300 while the property starts at 0. A first publish of 0 would then look unchanged and the stale 300 would survive. An instance flag avoids that.

In Update I restructure the regeneration branch slightly. The stamp is parsed once into lastLifeIncreased, and the current time is read once into utcNow. That way the elapsed time, the next life time and the stamp written on regeneration all use the same instant. When a life is added, the stamp string is built once and written. The next life time is then re-derived from that same string. The format keeps only whole seconds, so the stored stamp can be up to a second earlier than utcNow. Timing the next life from the stored value means the countdown in that frame agrees with what the following frames compute from PlayerPrefs. The comment about dropping time past the interval stays true, since the stamp is still the current time. After OverchargeCheck has resynced the lives field, the branch publishes the remaining seconds, or zero if that life filled the count.

For the full-lives case I add a separate check at the end of Update. Whenever the lives field is at or above Constants.MaxLives and the live system is on, it publishes zero. I keep this out of the existing else-if on purpose. That branch also requires no pending bundle award and a positive "DelayedTinyBundle", so it runs rarely and would not reliably clear the countdown. The bundle award can push stored lives far above the maximum, for example to 45. That is still "full", so zero is correct there too.

Init needs the value as well. Otherwise, after a resume, the countdown would only be corrected on the next Update frame. The catch-up loop conveniently leaves nextLife at the following regeneration time. Each pass stamps the old nextLife and then moves nextLife forward by one interval, and before any pass nextLife is already the stamp plus one interval. So after the loop I publish the remaining time until nextLife, measured against the loop's own utcNow. If the stored lives reached the maximum, I publish zero instead. I read the stored count rather than this.lives, because when the loop does not run, the field only reflects the value read at the top of Init.

Take an interval of 600 seconds, a stamp of 12:00:00 and a current time of 12:07:59.4, with lives below the maximum. Today Update writes "SecondsCountdown" as 479 and nothing else. With the new helpers, that stays 479. The next life is at 12:10:00, 120.6 seconds away, so "SecondsUntilNextLife" and the property both become 121. If the frame lands at 12:10:00.2 instead, a life is added and the stamp becomes 12:10:00. If lives are still short, the countdown publishes 600; if that life filled them, it publishes 0.

For Init, the header comment's own example works well. Use an interval of 600, a stamp of 12:00, a current time of 12:25 and two lives out of five. Today the loop adds two lives and restamps to 12:20, and nothing reports that the next life is five minutes away. With the new helpers, the loop ends with nextLife at 12:30, and the published value is 300. If the player had three lives, the two added lives fill the count, and the published value is 0.

Some edge cases remain. If the live system is off, none of these paths run, so the property stays at its default of zero and the key is never written. That seems right for a game without lives. If LifeRechargeInSeconds is zero, the clamp's upper bound is zero, so the value is always zero. The file header and the "SecondsCountdown" comment both need a sentence pointing at the new value, so readers know which of the two numbers to use.

A test should pin down a few things. The rounding must be upward at fractional seconds. A future stamp must clamp to exactly one interval. A frame that regenerates the last missing life must publish zero, not a full interval. Init after a long absence must report the remainder of the partially elapsed interval. And a stale key from a previous run must be overwritten on the first publish, even when the new value equals the property's default.

@@ -2,7 +2,9 @@
  * Keeps a lives count that regenerates one life per Constants.LifeRechargeInSeconds, storing it in
  * PlayerPrefs "Lives" and "LastLifeIncreasedTime" and caching it in lives. Start gives full lives
  * on first run. Init then adds lives for time passed while closed or paused. Update adds lives
- * live, and every regenerated life passes through OverchargeCheck.
+ * live, and every regenerated life passes through OverchargeCheck. The whole seconds left until
+ * the next life are published in SecondsUntilNextLife and PlayerPrefs "SecondsUntilNextLife",
+ * and are 0 while lives are full.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,9 @@
 			nextLife = nextLife.AddSeconds(Constants.LifeRechargeInSeconds);
 			this.OverchargeCheck();
 		}
+		// The loop leaves nextLife at the next regeneration time, so the countdown follows the
+		// carried-over stamp.
+		this.PublishNextLifeCountdown(PlayerPrefs.GetInt("Lives", Constants.MaxLives) < Constants.MaxLives ? LifeRegeneration.SecondsUntil(nextLife, utcNow) : 0);
 	}
 
 	private void CheckLives()
@@ -93,16 +98,24 @@
 			{
 				this.delayedAwardBundle = false;
 			}
-			TimeSpan sinceLastLife = DateTime.UtcNow.Subtract(DateTime.ParseExact(PlayerPrefs.GetString("LastLifeIncreasedTime"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-			// Stores the seconds elapsed since the last life, not the seconds remaining.
+			DateTime lastLifeIncreased = DateTime.ParseExact(PlayerPrefs.GetString("LastLifeIncreasedTime"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			DateTime utcNow = DateTime.UtcNow;
+			TimeSpan sinceLastLife = utcNow.Subtract(lastLifeIncreased);
+			DateTime nextLife = lastLifeIncreased.AddSeconds(Constants.LifeRechargeInSeconds);
+			// Stores the seconds elapsed since the last life, not the seconds remaining; the
+			// remaining seconds are published through SecondsUntilNextLife below.
 			PlayerPrefs.SetInt("SecondsCountdown", Convert.ToInt32(sinceLastLife.TotalSeconds));
 			if (sinceLastLife.TotalSeconds >= Constants.LifeRechargeInSeconds)
 			{
 				PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") + 1);
 				// Unlike Init, this stamps the current time, so time past the interval is dropped.
-				PlayerPrefs.SetString("LastLifeIncreasedTime", DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+				string stamp = utcNow.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+				PlayerPrefs.SetString("LastLifeIncreasedTime", stamp);
+				// The stamp keeps whole seconds only, so the next life is timed from it as stored.
+				nextLife = DateTime.ParseExact(stamp, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture).AddSeconds(Constants.LifeRechargeInSeconds);
 				this.OverchargeCheck();
 			}
+			this.PublishNextLifeCountdown(this.lives < Constants.MaxLives ? LifeRegeneration.SecondsUntil(nextLife, utcNow) : 0);
 		}
 		else if (this.lives >= Constants.MaxLives && NetworkManager.UseLiveSystem && !this.delayedAwardBundle && PlayerPrefs.GetInt("DelayedTinyBundle", 0) > 0)
 		{
@@ -111,6 +124,11 @@
 			// clamping, so two pending at max 5 gives 85.
 			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + PlayerPrefs.GetInt("DelayedTinyBundle", 0) * 40);
 			PlayerPrefs.SetInt("DelayedTinyBundle", 0);
+		}
+		if (this.lives >= Constants.MaxLives && NetworkManager.UseLiveSystem)
+		{
+			// No countdown runs while lives are full, including above the max after a bundle.
+			this.PublishNextLifeCountdown(0);
 		}
 	}
 
@@ -124,6 +142,30 @@
 		this.lives = PlayerPrefs.GetInt("Lives");
 	}
 
+	private static int SecondsUntil(DateTime nextLife, DateTime utcNow)
+	{
+		double left = nextLife.Subtract(utcNow).TotalSeconds;
+		// A clock set backwards puts the stamp in the future; never report more than one interval.
+		left = Math.Max(0.0, Math.Min((double)Constants.LifeRechargeInSeconds, left));
+		// Rounds up so the last second reads 1 rather than 0 while the life is still pending.
+		return (int)Math.Ceiling(left);
+	}
+
+	private void PublishNextLifeCountdown(int seconds)
+	{
+		// The first call always writes, so a value left from an earlier session is replaced;
+		// after that only changes are written.
+		if (this.countdownPublished && seconds == LifeRegeneration.SecondsUntilNextLife)
+		{
+			return;
+		}
+		this.countdownPublished = true;
+		LifeRegeneration.SecondsUntilNextLife = seconds;
+		PlayerPrefs.SetInt("SecondsUntilNextLife", seconds);
+	}
+
+	public static int SecondsUntilNextLife { get; private set; }
+
 	private bool fireOnce;
 
 	private int lives;
@@ -131,4 +173,6 @@
 	private bool checkOnce;
 
 	private bool delayedAwardBundle;
+
+	private bool countdownPublished;
 }
